Customers with many outstanding invoices are hard to pay against on the account payment screen. The list is fixed in date order, ten rows a page, so a cashier holding a remittance slip for particular invoices has to page through everything to find them. I want the cashier to type part of an invoice number, a date or an amount and see only the matching invoices. Select all and clear should then act on those matches, and the pager should count them. It should also warn when selected invoices are hidden by the search, so nothing is paid that the cashier cannot see.

Today the page keeps every outstanding invoice in one list ordered by date and then number. Update always renders a contiguous slice of that list: it takes `Enumerable.Range(page * 10, ...)` over `allocations.Count`. The only way to move around is Previous and Next, ten rows at a time. For an account with a few dozen invoices, finding one number means reading page after page. Nothing narrows the list.

The need comes from how account payments arrive. A customer usually names the invoices they are paying, by number or sometimes by amount. The cashier then has to tick exactly those rows. The current layout supports ticking well but gives no help finding the rows.

I want a search box above the column headers. Typing filters the rows shown. All existing per-row behaviour has to stay the same. The cleanest way to do that is to keep `allocations` exactly as it is and filter only the view. I will add a `shown` list that holds the allocation indexes that match, in list order. Update rebuilds it each time it runs. The render loop then walks `shown.Skip(page * 10).Take(10)` instead of a range of raw indexes. Each rendered row still captures the real allocation index `i`. So the checkbox handler and `Edit(i)` keep writing to the correct allocation without any change, and `Receive`, `Remaining` and the draft never see the filter at all.

There is an alternative the code might suggest: filter `allocations` itself, or rebuild it on each keystroke. That would be wrong. `Applied` sums over `allocations`, the draft is created from its nonzero payments, and `Allocate` replaces the whole list. Filtering the data would make a hidden selection disappear from the payment. An index view avoids all of that.

Matching follows the text the row already shows, so what the cashier types corresponds to what they read. The text is trimmed. An empty or blank search matches everything. The invoice number uses a case-insensitive ordinal contains. The date is formatted with the same `"MM/dd/yyyy"` call the row uses. The total and due amounts go through `M`, the same two-decimal invariant formatting as the cells. Dates and amounts compare ordinally. A consequence is that "125.00" also matches 1125.00. I think that is acceptable, because the result is a shortlist rather than an action.

Paging has to work over the matches. The Next test in both Update and `Next()` changes from `allocations.Count` to `shown.Count`, which keeps the documented promise that both use the same test. Typing resets `page` to 0 through the `TextChanged` handler. Update also clamps the page with `Math.Min(page, Math.Max(0, (shown.Count - 1) / 10))`. That matters after `Allocate` replaces the list. With zero matches, C# integer division gives `(-1) / 10 = 0`, so the page is 0. The old `Math.Max(0, ...)` guard on the range count is no longer needed, since `Skip`/`Take` cannot go negative.

The pager text keeps its shape but counts matches. With no search, 23 invoices on page index 2 still read "21–23 of 23 · Page 3". That is the same as today, because then `shown` is every index. With a search that leaves 4 of 37 invoices, it reads "1–4 of 4 · Page 1 · 37 invoices". With no allocations it still reads "0–0 of 0 · Page 1". I also append " · N selected not shown" when some allocation with a nonzero payment is missing from `shown`. Without that, a cashier who ticked rows, then searched, could tender for invoices no longer on screen. The summary line still shows the true Selected total, but not which invoices make it up.

Select all and Clear selection change scope. Today both loop over every allocation. With a search active, "Select all" on a filtered list should mean the rows the cashier is looking at. Both will therefore loop over `shown`. Invoices the search hides keep whatever payment and discount they have. With no search, `shown` covers every index, so both behave exactly as before.

`Add amount` keeps its meaning. `AccountPayments.Allocate` spreads an amount over the whole account, oldest first, and I do not want a search to quietly change which invoices get paid. I will say so in the comment there. The hidden-selection count in the pager makes the effect visible when rows outside the search get paid.

For the controls, I am adding a row at the top of the `hit` grid. It holds an `Entry` and a "Show all" `PosButton` that empties the text. The header moves to row 1 and the scroll view to row 2. I put it there rather than in the `selection` grid on purpose. Update disables `selection` once a draft exists, and finding an invoice is still useful after the first tender, even though the rows can no longer be edited. The search is disabled only while `busy`, matching how paging is blocked. The reset button is enabled only when not busy and a search is present. `ResetSearch` also checks `busy`, in line with `Previous()` and `Next()`.

Alternating row colours currently use `i % 2` on the allocation index. With a filter, two adjacent visible rows could share a colour. I will stripe by `rows.Count % 2` before each row is added. Without a search, a page always starts at a multiple of ten, so this gives the same colours as today.

When a search matches nothing but the account has invoices, the scroll area would be empty and look broken. Update will add one explanatory label in that case. With an account that has no invoices at all, nothing is added, as today.

A worked example: an account with 23 invoices where the slip names INV-1042. Today the cashier pages through up to three pages looking for it. With the new lines, typing "1042" leaves, say, INV-1042 and INV-10420. Both render on page 0, and the pager shows "1–2 of 2 · Page 1 · 23 invoices". Ticking INV-1042 sets its payment to its outstanding amount, as before. Clearing the search brings back all three pages with that row still ticked. If the cashier had instead ticked INV-0007 before searching "1042", the pager would add " · 1 selected not shown".

A test should pin down several things. An empty search renders exactly the same rows, colours and pager text as before. A search narrows `shown` and resets the page to 0. Select all and Clear with a search touch only the matching allocations. The hidden-selection count appears only when a paid allocation is filtered out. The page is clamped when matches shrink below the current page. Edit and the checkbox on a filtered row still update the correct allocation index.

@@ -1,8 +1,9 @@
 /*
  * Lets a cashier choose how much of a customer account's outstanding invoices to pay, then
  * collects that total through one or more tenders and records the payment. Invoice allocations
- * live in a list ordered by date then number, shown ten rows per page, and are edited by checkbox,
- * per-row amount, whole-amount allocation, select all or clear. The first tender begins a stored
+ * live in a list ordered by date then number, can be narrowed by a search on number, date or
+ * amount, are shown ten matching rows per page, and are edited by checkbox, per-row amount,
+ * whole-amount allocation, or select all and clear over the matches. The first tender begins a stored
  * draft, and from then on the selection is locked. Cash and check amounts are added to the draft
  * and saved through the store, while other tenders go to the card callback, whose terminal
  * progress a 300 ms timer shows. Once nothing remains and no operation is pending or uncertain,
@@ -38,7 +39,12 @@
     readonly List<AccountAllocation> allocations;
     readonly VerticalStackLayout rows = new() { Spacing = 4 };
     readonly Label summary, feedback, paging;
-    readonly Grid actions, selection; readonly PosButton previous, next, recover, close;
+    readonly Grid actions, selection; readonly PosButton previous, next, recover, close, reset;
+    /// <summary>
+    /// Narrows the invoice list to rows whose number, date, total or due amount contains the
+    /// typed text; an empty or blank entry shows every invoice.
+    /// </summary>
+    readonly Entry search;
     readonly IDispatcherTimer progress;
     /// <summary>
     /// draft stays null until the first tender, unless a saved draft was passed in to resume; while
@@ -47,9 +53,15 @@
     AccountPaymentDraft? draft; JalreraTerminalClient? terminal;
     /// <summary>
     /// busy covers a running tender or completion, child covers an open amount dialog, closing is
-    /// set once Answer is being resolved, and page is the zero-based index of the ten-row page.
+    /// set once Answer is being resolved, and page is the zero-based index of the ten-row page
+    /// within the invoices that match the search.
     /// </summary>
     bool busy, child, closing; int page;
+    /// <summary>
+    /// Allocation indexes that match the search, in list order, rebuilt by every Update; paging,
+    /// select all and clear work through it, while rows still edit allocations by their own index.
+    /// </summary>
+    List<int> shown = [];
 
     public AccountPaymentPage(CustomerAccount account, SqliteSaleStore store, string client,
         Func<IReadOnlyList<AccountAllocation>, AccountPaymentRequest> create,
@@ -96,7 +108,20 @@
         shell.Add(selection, 0, 2);
 
         Grid hit = new() { RowSpacing = 6 }; hit.RowDefinitions.Add(new(GridLength.Auto));
+        hit.RowDefinitions.Add(new(GridLength.Auto));
         hit.RowDefinitions.Add(new(GridLength.Star));
+        // The search row stays usable after the first tender so a cashier can still find an
+        // invoice in a long list; it only narrows what is shown and never changes a payment.
+        Grid finder = new() { ColumnSpacing = 8 };
+        finder.ColumnDefinitions.Add(new(GridLength.Star));
+        finder.ColumnDefinitions.Add(new(GridLength.Auto));
+        search = new Entry { Placeholder = "Find by invoice number, date or amount", FontSize = 16,
+            HeightRequest = 44, TextColor = PosTheme.C("#FFFFFF"),
+            PlaceholderColor = PosTheme.C("#6F8BA3"), BackgroundColor = PosTheme.C("#0C2032") };
+        search.TextChanged += (_, _) => { page = 0; Update(); };
+        reset = new("Show all", "slate", null, 16, ResetSearch) { WidthRequest = 140, HeightRequest = 44 };
+        finder.Add(search); finder.Add(reset, 1, 0);
+        hit.Add(finder);
         Grid header = InvoiceGrid(true);
         string[] headers = ["", "INVOICE", "DATE", "TOTAL", "DUE", "PAY", "DISCOUNT", "AMOUNT"];
         for (int i = 0; i < headers.Length; i++)
@@ -105,9 +130,9 @@
             if (i >= 3) l.HorizontalTextAlignment = TextAlignment.End;
             header.Add(l, i, 0);
         }
-        hit.Add(header);
+        hit.Add(header, 0, 1);
         hit.Add(new ScrollView { Content = rows, Orientation = ScrollOrientation.Vertical,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Never }, 0, 1);
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Never }, 0, 2);
         shell.Add(hit, 0, 3);
 
         Grid pager = new() { ColumnSpacing = 8 };
@@ -268,7 +293,9 @@
     {
         if (!CanSelect) return;
         // The prompt starts at the total currently applied. AccountPayments.Allocate replaces the
-        // whole list, and if it throws, the message is shown and the list is left as it was.
+        // whole list, and if it throws, the message is shown and the list is left as it was. It
+        // spreads over every invoice whether or not the search shows it; the pager then counts
+        // any selected invoice that the search hides.
         decimal? amount = await Amount("Amount to apply · oldest invoices first", Applied);
         if (amount is null) return;
         try
@@ -298,14 +325,18 @@
     void Update()
     {
         rows.Clear();
-        // Renders only the current page. Example: with 23 allocations on page 2, rows start at 20
-        // with a count of min(10, 3) = 3, giving 20, 21 and 22; the Max keeps the count from going
-        // negative.
-        foreach (int i in Enumerable.Range(page * 10, Math.Min(10, Math.Max(0, allocations.Count - page * 10))))
+        // Renders only the current page of the matches. shown holds the allocation indexes that
+        // match the search, in list order, and the page is pulled back inside it when the matches
+        // shrink. Example: with 23 matches on page 2, rows come from positions 20, 21 and 22 of
+        // shown; narrowing to 4 matches moves to page 0, and no matches also gives page 0.
+        shown = Enumerable.Range(0, allocations.Count).Where(i => Matches(allocations[i])).ToList();
+        page = Math.Min(page, Math.Max(0, (shown.Count - 1) / 10));
+        foreach (int i in shown.Skip(page * 10).Take(10))
         {
             AccountAllocation a = allocations[i];
             Grid grid = InvoiceGrid();
-            grid.BackgroundColor = PosTheme.C(i % 2 == 0 ? "#12283B" : "#0C2032");
+            // Stripes follow the row's place on the page, so filtered rows still alternate.
+            grid.BackgroundColor = PosTheme.C(rows.Count % 2 == 0 ? "#12283B" : "#0C2032");
             CheckBox check = new() { IsChecked = a.Payment > 0, IsEnabled = CanSelect,
                 Color = PosTheme.C("#58A6FF") };
             // Checking a row pays its full outstanding amount with no discount, and unchecking
@@ -339,6 +370,8 @@
             }
             rows.Add(grid);
         }
+        if (shown.Count == 0 && allocations.Count > 0)
+            rows.Add(PosTheme.Text("No outstanding invoice matches the search.", 15, "#AEC9DE"));
         summary.Text = "Selected $" + M(Applied) + "     ·     Remaining $" + M(Remaining)
             + (draft is null ? "" : "\nCash $" + M(draft.Request.CashReceived)
             + "   Check $" + M(draft.Request.CheckReceived)
@@ -351,11 +384,18 @@
         selection.IsEnabled = CanSelect;
         actions.IsEnabled = !busy && !child && Applied>0 && !unresolved;
         previous.IsEnabled = !busy && page>0;
-        next.IsEnabled = !busy && (page+1)*10<allocations.Count;
-        // Example: 23 allocations on page index 2 show "21–23 of 23 · Page 3"; with no allocations
-        // the text reads "0–0 of 0 · Page 1".
-        paging.Text = $"{Math.Min(page * 10 + 1, allocations.Count)}–{Math.Min((page + 1) * 10, allocations.Count)}" +
-            $" of {allocations.Count} · Page {page + 1}";
+        next.IsEnabled = !busy && (page+1)*10<shown.Count;
+        search.IsEnabled = !busy;
+        reset.IsEnabled = !busy && Searching;
+        // Counts refer to the matches. Example: 23 matches on page index 2 show "21–23 of 23 ·
+        // Page 3"; a search leaving 4 of 37 invoices shows "1–4 of 4 · Page 1 · 37 invoices", plus
+        // how many paid invoices the search hides. With no allocations the text reads "0–0 of 0 ·
+        // Page 1".
+        int hidden = allocations.Where((x, i) => x.Payment > 0 && !shown.Contains(i)).Count();
+        paging.Text = $"{Math.Min(page * 10 + 1, shown.Count)}–{Math.Min((page + 1) * 10, shown.Count)}" +
+            $" of {shown.Count} · Page {page + 1}"
+            + (Searching ? $" · {allocations.Count} invoices" : "")
+            + (hidden > 0 ? $" · {hidden} selected not shown" : "");
         // && binds tighter than ||: the button is shown for an unresolved operation, or when a
         // draft exists that is fully covered but not yet recorded.
         recover.IsVisible = unresolved || draft is not null
@@ -434,8 +474,9 @@
     void SelectAll()
     {
         if (!CanSelect) return;
-        // Pays every invoice in full and clears all discounts.
-        for (int i=0;i<allocations.Count;i++) allocations[i]=new(
+        // Pays every invoice that matches the search in full and clears its discount; with no
+        // search that is every invoice. Invoices the search hides keep what they have.
+        foreach (int i in shown) allocations[i]=new(
             allocations[i].Invoice, allocations[i].Invoice.Outstanding, 0);
         Update();
     }
@@ -443,15 +484,35 @@
     void ClearSelection()
     {
         if (!CanSelect) return;
-        for (int i=0;i<allocations.Count;i++) allocations[i]=new(allocations[i].Invoice, 0, 0);
+        // Zeroes only the matching invoices, like Select all; with no search that is every invoice.
+        foreach (int i in shown) allocations[i]=new(allocations[i].Invoice, 0, 0);
         Update();
     }
     /// <summary>
-    /// Paging is blocked while busy and stays in range, using the same tests Update uses to enable
-    /// the buttons.
+    /// Paging is blocked while busy and stays in range of the matches, using the same tests Update
+    /// uses to enable the buttons.
     /// </summary>
     void Previous() { if(!busy && page>0) { page--; Update(); } }
-    void Next() { if(!busy && (page+1)*10<allocations.Count) { page++; Update(); } }
+    void Next() { if(!busy && (page+1)*10<shown.Count) { page++; Update(); } }
+    bool Searching => !string.IsNullOrWhiteSpace(search.Text);
+    /// <summary>
+    /// Compares against the texts the row shows: the number ignoring case, and the date, total and
+    /// due amount exactly as formatted. Example: "125.00" finds a total or due of 125.00, and also
+    /// 1125.00, since any containing text matches.
+    /// </summary>
+    bool Matches(AccountAllocation a)
+    {
+        string text = (search.Text ?? "").Trim();
+        return text.Length == 0
+            || a.Invoice.Number.Contains(text, StringComparison.OrdinalIgnoreCase)
+            || a.Invoice.Date.ToString("MM/dd/yyyy").Contains(text, StringComparison.Ordinal)
+            || M(a.Invoice.Original).Contains(text, StringComparison.Ordinal)
+            || M(a.Invoice.Outstanding).Contains(text, StringComparison.Ordinal);
+    }
+    /// <summary>
+    /// Empties the search, which resets to the first page through the text change.
+    /// </summary>
+    void ResetSearch() { if (!busy) search.Text = ""; }
     async Task Complete()
     {
         // If recording throws, the page stays open and Answer is left unresolved. On success,
